Make a rolled die look like it comes to rest. Today every roll tumbles in exactly the same direction, and when the result is due the die goes from full spin to its face in a tenth of a second, along a path that depends on the frame rate. It reads as a snap, not a landing. The tumble should vary from roll to roll, and a spinning die should slow down smoothly into its face. The result must still arrive when it does now, to within a frame, because the drop sound and the completion callback depend on it.

The landing today has two phases that do not know about each other. SetRotation waits for waitTime while the free spin goes on at a constant rate, then it stops the spin and gives RollingToValueAnimation 0.1 seconds to reach the face. Nothing slows the die in between. It turns at full speed until the wait is over, and then it has a tenth of a second to get from whatever angle it happens to be at to the target.

The settle has a problem of its own. Each frame it lerps from the current rotation, not from where the settle began, with t equal to elapsed over total. The steps therefore compound. At 60 frames per second the fraction of the way still left after each frame is about 0.83, 0.56, 0.28, 0.09, 0.015 and then zero. At 30 frames per second it is about 0.67, 0.22 and zero. Some 67 milliseconds in, one machine has 9 percent of the turn left and the other 22 percent. The end is exact on both, but the path is not the same motion.

The third weakness is the tumble itself. randomRotation is set once to 150, 300 and 60 and StartRolling never touches it, so despite its name every roll turns the same way about the model's own axes. Several dice rolling together, which probably happens since the game controller works with an array of active dice, turn in step with each other.

The fixed point is timing. SetRotation plays the drop sound and invokes onEnd after the settle, so game flow probably hangs on that moment. Simply stretching 0.1 seconds to something comfortable would delay every roll. The value is already known when the wait begins, though, so the landing can borrow its time from the wait. I take up to 0.6 seconds from the end of waitTime and add the existing 0.1, which keeps the finish where it is.

With the default waitTime of 1, today the die spins for 1 second, settles for 0.1 and calls back at about 1.1. In the new form it spins for 0.4 seconds, settles for 0.7 and still calls back at about 1.1. With a waitTime of 0 the borrowed share is 0, the settle is 0.1 seconds as now, and WaitForSeconds still yields before it. A negative wait clamps the share to 0 as well, so the same argument reaches WaitForSeconds as before.

A longer settle is not enough by itself. If I only interpolated over 0.7 seconds, the die would drop from a fast tumble to a lazy turn of at most 180 degrees, and the change of pace would show. So the settle carries the spin along: on top of the interpolation from the starting rotation to the face, it adds whole turns about the same local axis. A whole turn is no rotation at all at the start and none at the end, so the die neither jumps when the settle begins nor misses its face when it ends.

The number of turns follows from the speed. A quadratic ease-out starts at twice its average speed, so to begin at the spin's pace it has to cover speed times time over two. The spin is about 1022 degrees per second, which over 0.7 seconds gives roughly 358 degrees, or one turn after rounding. That is why 0.6 is the right amount to borrow. Over 0.1 seconds it gives 51 degrees, which rounds to no turns, so the short settle remains a plain ease without a special case.

In-between waits are a compromise. With a waitTime of 0.3 the settle lasts 0.4 seconds and still rounds to one turn, which starts at about 1800 degrees per second, faster than the spin it follows. I accept that for short waits, because a fractional turn would break the match at one end or the other, and the default wait is the case worth tuning for.

An alternative is to leave the settle alone and fade the free spin's speed during the wait. That makes things worse at the end: the die would nearly stop at an arbitrary angle and then whip up to 180 degrees to its face in 0.1 seconds. The slowing and the aiming have to be the same motion, so they belong in RollingToValueAnimation.

A die that is not spinning should not suddenly perform a full turn. SetRotation therefore checks the spin handle after the first part of the wait. If there is none, it waits out the rest and does the 0.1 second settle, much as today. For that check to be honest, the free spin has to clear its own handle when its 10 seconds run out, which it does not do at present. One loose end remains: if the object is deactivated mid-spin, the handle probably outlives the coroutine, and such a die would make the turn from a standstill. It would still reach the right face on time.

The longer settle also widens a window I have to close. Today a StartRolling call during the wait is harmless, since the landing stops that spin when the wait ends. If the spin were stopped only at the start of a 0.7 second settle, a call made after that point would leave the die tumbling past its own result. So the settle stops any spin once more when it is done and then writes the exact target. The cost is that a spin started in the last 0.1 seconds, which survives today, now ends with the landing.

A snap through setValueWithouAnimation while a landing is pending still loses to that landing in the end, as it does now, because nothing there cancels SetRotation. What differs is that a snap made during the longer settle is overwritten at the next frame and not at the end of the wait. Cancelling the landing would be tempting, but it would also drop onEnd, and a caller waiting for it could stall. I leave that alone.

For variety I flip the sign of each component of randomRotation with even odds on every StartRolling. That gives eight directions at an unchanged overall speed, so the turn calculation holds for all of them. A fully random axis would sometimes point at the camera, where the die just twirls one face. The settle reads the spin once at its start, so a later flip cannot bend a landing under way. The stop-and-clear sequence, now repeated in three places and needed in a fourth, becomes one helper.

A test should pin down the end state first: for values 1 to 6, after a spin and after a standstill, the model's rotation equals the face rotation, and a value of 0 still shows the first face while diceValue keeps 0. It should check that onEnd fires once, about waitTime plus 0.1 seconds after the call, for waits of 0, 0.3 and 1. It should also start a spin in the middle of a settle and confirm that the die is at rest afterwards. How the slowdown feels needs a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows one 3D die, spun freely while a roll is pending and then turned to the face for a given
- * value. StartRolling starts a free spin of up to 10 seconds. StopRotating waits, stops that spin,
- * eases the model to the face rotation from the rot table, plays the drop sound and calls back.
+ * value. StartRolling starts a free spin of up to 10 seconds in one of eight directions.
+ * StopRotating waits, slows that spin into the face rotation from the rot table, plays the drop
+ * sound and calls back.
  * setValueWithouAnimation snaps straight to a face. When a range is set, a second mesh is used and
  * the value also appears as text once the die lands.
  */
@@ -51,7 +52,21 @@
             new Vector3(0, 180, 0), //5y.180 
             new Vector3(90, 0, 0) //6 x.90
         };
+    /// <summary>
+    /// Spin around each axis before speed is applied. PickSpinDirection flips the signs for each
+    /// roll; the sizes never change.
+    /// </summary>
     private Vector3 randomRotation = new Vector3(150, 300, 60);
+    /// <summary>
+    /// Longest part of the StopRotating wait, in seconds, that a spinning die uses to slow down.
+    /// With settleTail it makes 0.7 seconds, in which a die that starts at about 1022 degrees per
+    /// second (speed 3) and eases out covers one whole turn.
+    /// </summary>
+    private const float settleLead = 0.6f;
+    /// <summary>
+    /// Seconds that every landing takes after the wait is over.
+    /// </summary>
+    private const float settleTail = 0.1f;
 
     public Norvenex.GameLogic.GameLogic.Dice target;
     public int ownerPlayerId;
@@ -119,11 +134,7 @@
         Vector3 toRot = getRot(val - 1);
         diceModel.transform.rotation = Quaternion.Euler(toRot.x, toRot.y, toRot.z);
         rolling = false;
-        if (unValueRollinganimation != null)
-        {
-            StopCoroutine(unValueRollinganimation);
-            unValueRollinganimation = null;
-        }
+        StopFreeSpin();
     }
     /// <summary>
     /// Rotates the model by a fixed Euler step scaled by frame time until time seconds pass. The
@@ -142,12 +153,15 @@
             diceModel.transform.Rotate(randomRotation * Time.deltaTime * speed);
             yield return new WaitForEndOfFrame();
         }
-
+        // The spin ran out by itself. SetRotation reads the handle to tell a still die from a
+        // spinning one.
+        unValueRollinganimation = null;
     }
     /// <summary>
     /// Stores val before clamping, so a value below 1 is kept in diceValue but shown as the first
-    /// face. Each frame lerps toward the target with t = elapsed / time. The last pass has t &gt;=
-    /// 1, and because Quaternion.Lerp clamps t, the die lands exactly on the target.
+    /// face. Eases out from the rotation at the start to the face, and adds whole turns around the
+    /// spin axis so that a long settle starts at about the pace of the free spin. Whole turns
+    /// change neither the first nor the last rotation. A settle of 0.1 seconds gets no turns.
     /// </summary>
     private IEnumerator RollingToValueAnimation(float time, int val)
     {
@@ -158,12 +172,23 @@
             val = 1;
         }
         toRot = getRot(val - 1);
+        Quaternion startRotation = diceModel.transform.rotation;
+        Quaternion targetRotation = Quaternion.Euler(toRot.x, toRot.y, toRot.z);
+        Vector3 spin = randomRotation * speed;
+        // The ease starts at twice its average speed, so it covers half of speed * time.
+        int turns = Mathf.RoundToInt(spin.magnitude * time * 0.5f / 360f);
         while (total_time < time)
         {
             total_time += Time.deltaTime;
-            diceModel.transform.rotation = Quaternion.Lerp(diceModel.transform.rotation, Quaternion.Euler(toRot.x, toRot.y, toRot.z), total_time / time);
+            float left = 1f - Mathf.Clamp01(total_time / time);
+            float eased = 1f - left * left;
+            Quaternion turn = Quaternion.AngleAxis(360f * turns * eased, spin.normalized);
+            diceModel.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, eased) * turn;
             yield return new WaitForEndOfFrame();
         }
+        // A spin started during the settle must not carry the die past its face.
+        StopFreeSpin();
+        diceModel.transform.rotation = targetRotation;
         AudioManager.StopDieRoll();
         yield return null;
         // The label shows diceValue, the unclamped value.
@@ -190,23 +215,26 @@
         StartCoroutineSafe(SetRotation(val, waitTime, onEnd));
     }
     /// <summary>
-    /// rolling stays true for the whole landing, which makes PlayerDie ignore touches. After
-    /// waitTime it stops the free spin, runs a 0.1 second settle, then plays the sounds and calls
-    /// onEnd.
+    /// rolling stays true for the whole landing, which makes PlayerDie ignore touches. A spinning
+    /// die starts to settle up to settleLead seconds before waitTime is over; a still die waits it
+    /// out. Both reach the face about settleTail seconds after waitTime, then the sounds play and
+    /// onEnd is called.
     /// </summary>
     IEnumerator SetRotation(int val, float waitTime = 1, System.Action onEnd = null)
     {
         diceValue = val;
         rolling = true;
-        yield return new WaitForSeconds(waitTime);
-        if (unValueRollinganimation != null)
-        {
-            StopCoroutine(unValueRollinganimation);
-            unValueRollinganimation = null;
-        }
-
-
-        yield return StartCoroutine(RollingToValueAnimation(0.1f, val));
+        float lead = Mathf.Clamp(waitTime, 0f, settleLead);
+        yield return new WaitForSeconds(waitTime - lead);
+        if (unValueRollinganimation == null && lead > 0f)
+        {
+            // No spin to slow down, so only the short settle is left.
+            yield return new WaitForSeconds(lead);
+            lead = 0f;
+        }
+        StopFreeSpin();
+
+        yield return StartCoroutine(RollingToValueAnimation(lead + settleTail, val));
 
         AudioManager.StopDieRoll();
         AudioManager.PlayDieDrop();
@@ -238,20 +266,42 @@
         return null;
     }
     /// <summary>
-    /// Handle to the free spin, cleared by setValueWithouAnimation and SetRotation.
+    /// Handle to the free spin, cleared by StopFreeSpin and by the spin itself when it runs out.
     /// </summary>
     private Coroutine unValueRollinganimation;
     /// <summary>
-    /// Stops any earlier spin so only one runs, then spins for up to 10 seconds and starts the roll
-    /// sound.
-    /// </summary>
-    public virtual void StartRolling()
+    /// Stops the free spin if there is one and leaves the model at its current rotation.
+    /// </summary>
+    private void StopFreeSpin()
     {
         if (unValueRollinganimation != null)
         {
             StopCoroutine(unValueRollinganimation);
             unValueRollinganimation = null;
         }
+    }
+    /// <summary>
+    /// Flips each axis of the spin with even odds. The overall speed stays the same, which the turn
+    /// count in RollingToValueAnimation relies on.
+    /// </summary>
+    private void PickSpinDirection()
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (Random.value < 0.5f)
+            {
+                randomRotation[axis] = -randomRotation[axis];
+            }
+        }
+    }
+    /// <summary>
+    /// Stops any earlier spin so only one runs, then spins in a newly picked direction for up to 10
+    /// seconds and starts the roll sound.
+    /// </summary>
+    public virtual void StartRolling()
+    {
+        StopFreeSpin();
+        PickSpinDirection();
         unValueRollinganimation = StartCoroutineSafe(RollingAnimation(10f));
         AudioManager.PlayDieRoll();
     }
